An enum attribute's info holds a map from supported integer values to their names, but nothing resolves a name back to its value. Code that receives a setting by name, such as "NoChange", must scan the map itself. Name lookup should be built in, ignore case, and report unsupported names.

Today the class only stores `SupportedEnumValuePairs`, a `Dictionary<long, string>` keyed by the integer value, and exposes it as-is. Going from value to name is a plain dictionary index. Going the other way is not. A caller holding a user-facing name has to walk the pairs and compare strings, and decide for itself how to handle case and a missing map. The mode manager already passes this map on from `LimitedConfigurationChangeAttributeInfo`, so name-based configuration of that attribute is a natural next need. The constructor comment also says a null map is accepted, so every hand-written scan would need its own null check.

I want a reverse lookup on the class itself, in the Try pattern: it returns a bool and passes the value out. That fits a name that may not be supported better than throwing. I considered building an inverted dictionary in the constructor. That would break if two names collide once case is ignored, and it would copy a map that is deliberately stored by reference, so later changes to it would be missed. A linear scan over a handful of enum members is cheap and always reflects the live map. Comparison uses `StringComparison.OrdinalIgnoreCase`, so the file needs `using System;` for it.

Edge cases: a null map or a null name returns false with value 0, and never throws. If two supported names differ only by case, the first in dictionary enumeration order wins. Existing constructors, the property, and every current caller are unaffected, because this is purely additive.

With a map of {0: "Disabled", 1: "NoChange"}, looking up "nochange" yields true and value 1. Looking up "Foo" yields false and value 0. Without the new method, neither lookup is possible on the class at all. A test should pin down case-insensitive success, failure on an unknown name, the null-map case, and the null-name case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
@@ -64,5 +65,29 @@
         /// Dictionary mapping the supported enum integer value to its name.
         /// </summary>
         public Dictionary<long, string> SupportedEnumValuePairs { get; }
+
+        /// <summary>
+        /// Looks up the integer value of a supported enum member by its name, ignoring case.
+        /// </summary>
+        /// <param name="name">The enum member name.</param>
+        /// <param name="value">The matching integer value, or 0 when no supported member has that name.</param>
+        /// <returns><c>true</c> if a supported member with that name exists; otherwise <c>false</c>.</returns>
+        public bool TryGetEnumValue(string name, out long value)
+        {
+            if (SupportedEnumValuePairs != null && name != null)
+            {
+                foreach (KeyValuePair<long, string> pair in SupportedEnumValuePairs)
+                {
+                    if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = pair.Key;
+                        return true;
+                    }
+                }
+            }
+
+            value = 0;
+            return false;
+        }
     }
 }
